The visa passenger response carries each document's expiry date only as plain text, so anyone who needs to know whether a group can travel on a given day has to parse that text and compare it themselves. The response should be able to answer this directly: given a travel date and the format the dates were written in, say whether one passenger's document is still valid, and list the passengers who need attention. The expiry day itself counts as valid. A missing or unreadable date must be flagged, never passed silently. The fields of the response must stay as they are.

DocumentExpireDate is a bare string property, sitting between BirthPlace and MaritalStatus, and nothing near it says how the text is laid out or what it can be compared with. PassengersDetails is a plain list with no behaviour either. The most obvious question for a visa booking, whether every document is still good on the day of travel, therefore has no answer in these types. Each consumer has to find the string, parse it and pick its own rules for bad values and for the boundary day.

The tempting shortcut is to compare strings, and that goes wrong quietly. Take an expiry of "09/12/2026" and a travel date written as "10/01/2025", both day first. As text the expiry sorts before the travel date, because 0 comes before 1, so the document looks expired although it has almost two years left. The same check on real dates gives the right answer, so I want the comparison done on DateTime values in one place.

The format is the awkward part. The model does not fix one, and guessing would be worse than asking: "03/10/2025" is a valid date both day first and month first. I therefore take the format as an argument and parse with TryParseExact under the invariant culture, so the result does not depend on the server's regional settings. Changing the property itself to a nullable DateTime would be cleaner on paper, but it would alter the type that existing code assigns and probably the text that clients receive, so the string stays.

I also prefer methods to computed properties. A get-only property on a response type would normally be picked up by a JSON serialiser and appear as a new field, while methods are ignored by the usual ones. Besides, a property could not take the travel date or the format. So the passenger gets GetDocumentExpireDate, which returns null when the text cannot be read, and IsDocumentValidOn, which builds on it. The response gets GetPassengersWithoutValidDocument, which goes through the list.

The treatment of unreadable dates decides whether this is safe to use. A list of "expired" passengers that skipped blank dates would suggest that everyone else is fine. I turn the question around and return everyone whose document is not known to be valid. With the format "yyyy-MM-dd", a passenger whose date is null, empty or "10/03/2025" gives null from the parse, false from the validity check, and so ends up in the list. The caller can still tell the cases apart, since GetDocumentExpireDate returns null for an unreadable date and a value for an expired one.

The boundary needs a fixed rule as well. I count the expiry day as valid and compare only the date parts. With DocumentExpireDate "2025-03-10" and the format "yyyy-MM-dd", a travel date of 10 March 2025 at 14:30 gives true, and 11 March 2025 gives false. Without dropping the time, the afternoon departure on the last valid day would be reported as expired, since the parsed expiry sits at midnight. Rules that demand some months of remaining validity need no extra option: the caller can pass a later date.

PassengersDetails has no initial value, so a response built without passengers holds null there. In that case the method returns an empty list, which fits its meaning, as there is nobody to flag. The result is a new list holding the same passenger objects in the same order, so PassengersDetails itself is not touched. The new code needs System for DateTime and System.Globalization for the culture and parse styles, and the header comment should mention that the types now do slightly more than hold data.

Tests should pin down the expiry day itself, the day after it, and a travel date with a time on the last valid day. They should also cover null, empty and wrongly formatted text, each of which must put the passenger in the list, and a null PassengersDetails, which must give an empty result. One mixed group would confirm that order is kept. A serialisation check that the field set is unchanged is worthwhile too, since clients probably rely on it.

@@ -1,9 +1,12 @@
 /*
  * Passenger-oriented API response. VisaPassengerResponseApiModel pairs a booking summary with a
  * list of VisaPassengerResponseModel rows, each a flat set of string fields covering identity,
- * passport, birth, family, religion, address and phone data.
+ * passport, birth, family, religion, address and phone data. Methods on both types check the
+ * document expiry date against a travel date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviNex.Visa
 {
@@ -15,6 +18,27 @@
         /// </summary>
         public VisaPassengerBookResponseApiModel BookingInformation { get; set; }
         public List<VisaPassengerResponseModel> PassengersDetails { get; set; }
+
+        /// <summary>
+        /// Lists, in order, the passengers whose document is not known to be valid on travelDate.
+        /// This includes those whose expiry date is missing or does not match dateFormat.
+        /// </summary>
+        public List<VisaPassengerResponseModel> GetPassengersWithoutValidDocument(DateTime travelDate, string dateFormat)
+        {
+            var result = new List<VisaPassengerResponseModel>();
+            if (PassengersDetails == null)
+            {
+                return result;
+            }
+            foreach (var passenger in PassengersDetails)
+            {
+                if (!passenger.IsDocumentValidOn(travelDate, dateFormat))
+                {
+                    result.Add(passenger);
+                }
+            }
+            return result;
+        }
     }
     public class VisaPassengerResponseModel
     {
@@ -43,6 +67,9 @@
         public string Address { get; set; }
         public string DocumentNationalityCountry { get; set; }
         public string BirthPlace { get; set; }
+        /// <summary>
+        /// Kept as text; use GetDocumentExpireDate to read it as a date.
+        /// </summary>
         public string DocumentExpireDate { get; set; }
         public string MaritalStatus { get; set; }
         public string SpouseName { get; set; }
@@ -68,5 +95,28 @@
         /// </summary>
         public string PhoneNumber { get; set; }
         public string Category { get; set; }
+
+        /// <summary>
+        /// Reads DocumentExpireDate in the given format, or returns null when it is missing or
+        /// does not match.
+        /// </summary>
+        public DateTime? GetDocumentExpireDate(string dateFormat)
+        {
+            DateTime expireDate;
+            if (DateTime.TryParseExact(DocumentExpireDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDate))
+            {
+                return expireDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True up to and including the expiry day; false when the expiry date cannot be read.
+        /// </summary>
+        public bool IsDocumentValidOn(DateTime date, string dateFormat)
+        {
+            var expireDate = GetDocumentExpireDate(dateFormat);
+            return expireDate.HasValue && expireDate.Value.Date >= date.Date;
+        }
     }
 }
